The axis readers (Decompose, GetForwardAxis, GetRightAxis, GetUpAxis and every GetAxis form) only give correct axes for a quaternion of exactly unit length. An orientation built up by repeated multiplication drifts away from that, and the axes then come back with the wrong length and the wrong direction, with no warning. They should describe the rotation of the quaternion's normalized form, whatever its length. Unit quaternions must keep today's axes to within float rounding, an all-zero quaternion must still give the identity axes, and an unknown axis value must still throw ArgumentException.

Every axis reader here uses the textbook formulas with a constant 2 in them, and that constant is only right when the squared length of the quaternion is 1. The comment on Decompose says as much: the quaternion must have unit length for the three axes to be orthonormal. Nothing checks or corrects that, so the condition rests entirely on whoever calls.

That condition is easy to break in ordinary use. An orientation updated by multiplying in a small rotation again and again collects rounding error, and its length wanders. The usual remedy is to normalize now and then, but a reader that silently returns a skewed axis between those moments is a poor partner for that habit.

The error is worse than a wrong length. With the constant 2, the result is a blend: if k is the squared length, the present lines return (1 − k) times the unrotated axis plus k times the properly rotated one. So the direction is pulled towards or past the true one, and normalizing the returned vector afterwards does not repair it. For a rotation about a slanted axis, the three results also stop being at right angles to one another.

Take the quaternion (0, 0.5, 0, 0.5), a quarter turn about Y that has shrunk. GetForwardAxis today computes X = 2(0.25) = 0.5, Y = 0 and Z = 1 − 2(0.25) = 0.5. That vector points at 45 degrees, half the intended turn, and has a length of about 0.707. If I use 2 divided by the squared length instead, the factor is 2 / 0.5 = 4, so X = 4(0.25) = 1 and Z = 1 − 4(0.25) = 0, which is the true forward axis (1, 0, 0).

Growth fails the other way. For (0, 0.8, 0, 0.8) the present lines give X = 1.28 and Z = −0.28, so forward overshoots the quarter turn. The squared length is 1.28, the factor becomes 1.5625, and the result is again 1 and 0. For the same input, right goes from (−0.28, 0, −1.28) to (0, 0, −1), while up is (0, 1, 0) both before and after because Y is the axis of the turn.

I prefer replacing the constant over normalizing a copy of the quaternion first. Normalizing needs a square root and four scaled components, and then the formulas square those components again, so the root is wasted work. One division by the squared length gives the same rotation directly. It also leaves the caller's quaternion alone, which matters for the ref overloads, where normalizing in place would alter an argument that is only meant to be read.

The factor needs care when there is hardly any length to divide by. An all-zero quaternion gives the unrotated axes today, because every product vanishes and only the 1 terms remain. A plain division would turn that into NaN. So below a squared length of 1e-12, which is a length of 1e-6, I make the factor zero; the products then drop out and the readers return exactly (0, 0, 1), (1, 0, 0) and (0, 1, 0). Inputs that small already come out within rounding of those axes, so this continues the existing outcome.

A quaternion above that limit but far from unit length, say of length 0.001, does change noticeably: today it reads almost as no rotation, and afterwards it reads as the full rotation its direction describes. That is the requested behaviour, and it is the only sensible meaning for a quaternion that has merely been scaled. A component that is NaN still spreads into the result, as it does now, since the comparison with the limit is false and the division carries it through.

The other half of the problem is how often the formulas are written out. Each axis appears in Decompose, in a by-value method, in a ref and out method, and in three switch statements. Putting a new factor into all of them by hand would mean six chances per axis to miss a term. I would rather correct the formula in one place per axis and let the rest go through it.

The ref and out single-axis methods are the natural home, since both other styles can reach them without copying anything extra. The by-value methods pass their own parameter by ref and return the result. The out form of GetAxis keeps its switch but calls the matching method in each case, and the other two GetAxis forms call that one. All public signatures stay as they are, so existing calls should compile unchanged.

Decompose is the one I leave with its own arithmetic. It computes its nine products once for three axes, and calling the three single-axis methods would throw that sharing away and compute the factor three times. It only needs the common factor in place of 2, applied to the same sums, so its answers follow the same formulas as the single-axis methods. Its comment has to change, because unit length stops being a requirement, and so does the header text that speaks of working from a unit quaternion.

The unknown enum value deserves a look, because the comment on the out form of GetAxis promises that the result already holds the zero vector when the exception is thrown. I keep the assignment ahead of the switch for that reason, even though each case now fills the whole vector. The returning forms still throw ArgumentException with the same default message; it simply arises one call deeper.

For unit quaternions the factor is 2 divided by something that may differ from 1 in the last digits, so results can shift by a rounding step. The identity quaternion has a squared length of exactly 1 and gives exactly the same axes. I accept the rounding difference elsewhere, because an exact-match band around 1 would add a branch and a small jump at its edge for no practical gain. Code that transforms vectors with the same drifted quaternion by other means probably keeps the old skew, so it is worth checking whether any caller compares the two.

Tests should pin the identity axes, the two quarter-turn examples above, and the all-zero quaternion, which must give the identity axes and no NaN. A rotation about a slanted axis, scaled by a few factors such as 0.5 and 3, should give axes that match its normalized form within a small tolerance, with unit lengths and zero dot products. Each of those inputs should run through Decompose and every overload so they cannot drift apart again. A last case should confirm that an undefined axis value still throws and leaves the out vector at zero.

@@ -1,10 +1,12 @@
 /*
  * Builds rotation quaternions and reads a rotation's basis axes without forming a matrix.
  * CreateRotationTo turns one direction into another by the shortest arc, with separate cases for
- * directions that already match and directions that are opposite. The axis methods work from a
- * unit quaternion: forward is where the rotation takes unit Z, right is where it takes unit X, and
- * up is where it takes unit Y. The by-value, ref and out overloads use the same formulas and
- * differ only in how the quaternion and the result are passed.
+ * directions that already match and directions that are opposite. The axis methods accept a
+ * quaternion of any length and read the rotation of its normalized form: forward is where that
+ * rotation takes unit Z, right is where it takes unit X, and up is where it takes unit Y. A
+ * quaternion of practically no length is read as no rotation. The formula of each axis lives in
+ * its ref/out method; the by-value and enum overloads call those methods, and Decompose applies
+ * the same formulas to products shared by all three axes.
  */
 #region Using Directives
 
@@ -75,9 +77,34 @@
         #region GetAxis
 
         /// <summary>
+        /// Squared length below which a quaternion is read as no rotation.
+        /// </summary>
+        private const float MinimumLengthSquared = 1e-12f;
+
+        /// <summary>
+        /// Factor for the products in the axis formulas. It is 2 for a unit quaternion and
+        /// 2 / length² in general, which gives the axes of the normalized quaternion without a
+        /// square root. Example: (0, 0.8, 0, 0.8) has a squared length of 1.28, so the factor is
+        /// 1.5625 and forward is (1, 0, 0), as for the unit quarter turn about Y.
+        /// </summary>
+        private static float GetAxisScale(ref Quaternion quaternion)
+        {
+            float lengthSquared = quaternion.LengthSquared();
+            // There is no direction to recover from a vanishing quaternion. A zero factor removes
+            // all products, so the axes come out unrotated instead of as NaN.
+            if (lengthSquared < MinimumLengthSquared)
+            {
+                return 0.0f;
+            }
+
+            return 2.0f / lengthSquared;
+        }
+
+        /// <summary>
         /// Computes all three axes from one shared set of products, using the same formulas as the
         /// single-axis methods below. Here sqw holds X², sqx holds Y² and sqy holds Z². The
-        /// quaternion must have unit length for the three axes to be orthonormal.
+        /// quaternion need not have unit length; the common scale keeps the three axes
+        /// orthonormal.
         /// </summary>
         public static void Decompose(ref Quaternion quaternion, out Vector3 forward, out Vector3 right, out Vector3 up)
         {
@@ -91,21 +118,23 @@
             float yz = quaternion.Y * quaternion.Z;
             float xw = quaternion.X * quaternion.W;
 
+            float scale = GetAxisScale(ref quaternion);
+
             // Forward is where the rotation takes unit Z.
             forward = new Vector3(
-                2.0f * (zx + yw),
-                2.0f * (yz - xw),
-                (1.0f - 2.0f * (sqx + sqw)));
+                scale * (zx + yw),
+                scale * (yz - xw),
+                (1.0f - scale * (sqx + sqw)));
 
             right = new Vector3(
-                1.0f - 2.0f * (sqx + sqy),
-                2.0f * (xy + zw),
-                2.0f * (zx - yw));
+                1.0f - scale * (sqx + sqy),
+                scale * (xy + zw),
+                scale * (zx - yw));
 
             up = new Vector3(
-                2.0f * (xy - zw),
-                (1.0f - 2.0f * (sqy + sqw)),
-                2.0f * (yz + xw));
+                scale * (xy - zw),
+                (1.0f - scale * (sqy + sqw)),
+                scale * (yz + xw));
         }
 
         /// <summary>
@@ -114,24 +143,22 @@
         /// </summary>
         public static Vector3 GetForwardAxis(Quaternion quaternion)
         {
-            return new Vector3
-            {
-                X = 2 * ((quaternion.Z * quaternion.X) + (quaternion.Y * quaternion.W)),
-                Y = 2 * ((quaternion.Y * quaternion.Z) - (quaternion.X * quaternion.W)),
-                Z = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.X * quaternion.X)))
-            };
-        }
-
-        /// <summary>
-        /// Uses the same formula as the by-value overload and writes the result through the out
-        /// parameter.
+            Vector3 result;
+            GetForwardAxis(ref quaternion, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the forward formula for all overloads and writes the result through the out
+        /// parameter. The quaternion is only read, never normalized in place.
         /// </summary>
         public static void GetForwardAxis(ref Quaternion quaternion, out Vector3 result)
         {
-            result = new Vector3();
-            result.X = 2 * ((quaternion.Z * quaternion.X) + (quaternion.Y * quaternion.W));
-            result.Y = 2 * ((quaternion.Y * quaternion.Z) - (quaternion.X * quaternion.W));
-            result.Z = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.X * quaternion.X)));
+            float scale = GetAxisScale(ref quaternion);
+            result = new Vector3();
+            result.X = scale * ((quaternion.Z * quaternion.X) + (quaternion.Y * quaternion.W));
+            result.Y = scale * ((quaternion.Y * quaternion.Z) - (quaternion.X * quaternion.W));
+            result.Z = 1.0f - (scale * ((quaternion.Y * quaternion.Y) + (quaternion.X * quaternion.X)));
         }
 
         /// <summary>
@@ -139,20 +166,18 @@
         /// </summary>
         public static Vector3 GetRightAxis(Quaternion quaternion)
         {
-            return new Vector3
-            {
-                X = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.Z * quaternion.Z))),
-                Y = 2 * ((quaternion.X * quaternion.Y) + (quaternion.Z * quaternion.W)),
-                Z = 2 * ((quaternion.Z * quaternion.X) - (quaternion.Y * quaternion.W))
-            };
+            Vector3 result;
+            GetRightAxis(ref quaternion, out result);
+            return result;
         }
 
         public static void GetRightAxis(ref Quaternion quaternion, out Vector3 result)
         {
-            result = new Vector3();
-            result.X = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.Z * quaternion.Z)));
-            result.Y = 2 * ((quaternion.X * quaternion.Y) + (quaternion.Z * quaternion.W));
-            result.Z = 2 * ((quaternion.Z * quaternion.X) - (quaternion.Y * quaternion.W));
+            float scale = GetAxisScale(ref quaternion);
+            result = new Vector3();
+            result.X = 1.0f - (scale * ((quaternion.Y * quaternion.Y) + (quaternion.Z * quaternion.Z)));
+            result.Y = scale * ((quaternion.X * quaternion.Y) + (quaternion.Z * quaternion.W));
+            result.Z = scale * ((quaternion.Z * quaternion.X) - (quaternion.Y * quaternion.W));
         }
 
         /// <summary>
@@ -160,20 +185,18 @@
         /// </summary>
         public static Vector3 GetUpAxis(Quaternion quaternion)
         {
-            return new Vector3
-            {
-                X = 2 * ((quaternion.X * quaternion.Y) - (quaternion.Z * quaternion.W)),
-                Y = 1.0f - (2 * ((quaternion.Z * quaternion.Z) + (quaternion.X * quaternion.X))),
-                Z = 2 * ((quaternion.Y * quaternion.Z) + (quaternion.X * quaternion.W))
-            };
+            Vector3 result;
+            GetUpAxis(ref quaternion, out result);
+            return result;
         }
 
         public static void GetUpAxis(ref Quaternion quaternion, out Vector3 result)
         {
-            result = new Vector3();
-            result.X = 2 * ((quaternion.X * quaternion.Y) - (quaternion.Z * quaternion.W));
-            result.Y = 1.0f - (2 * ((quaternion.Z * quaternion.Z) + (quaternion.X * quaternion.X)));
-            result.Z = 2 * ((quaternion.Y * quaternion.Z) + (quaternion.X * quaternion.W));
+            float scale = GetAxisScale(ref quaternion);
+            result = new Vector3();
+            result.X = scale * ((quaternion.X * quaternion.Y) - (quaternion.Z * quaternion.W));
+            result.Y = 1.0f - (scale * ((quaternion.Z * quaternion.Z) + (quaternion.X * quaternion.X)));
+            result.Z = scale * ((quaternion.Y * quaternion.Z) + (quaternion.X * quaternion.W));
         }
 
         /// <summary>
@@ -182,30 +205,9 @@
         /// </summary>
         public static Vector3 GetAxis(this Quaternion quaternion, QuaternionAxis axis)
         {
-            Vector3 result = new Vector3();
-            switch (axis)
-            {
-                case QuaternionAxis.Forward:
-                    result.X = 2 * ((quaternion.Z * quaternion.X) + (quaternion.Y * quaternion.W));
-                    result.Y = 2 * ((quaternion.Y * quaternion.Z) - (quaternion.X * quaternion.W));
-                    result.Z = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.X * quaternion.X)));
-                    return result;
-
-                case QuaternionAxis.Right:
-                    result.X = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.Z * quaternion.Z)));
-                    result.Y = 2 * ((quaternion.X * quaternion.Y) + (quaternion.Z * quaternion.W));
-                    result.Z = 2 * ((quaternion.Z * quaternion.X) - (quaternion.Y * quaternion.W));
-                    return result;
-
-                case QuaternionAxis.Up:
-                    result.X = 2 * ((quaternion.X * quaternion.Y) - (quaternion.Z * quaternion.W));
-                    result.Y = 1.0f - (2 * ((quaternion.Z * quaternion.Z) + (quaternion.X * quaternion.X)));
-                    result.Z = 2 * ((quaternion.Y * quaternion.Z) + (quaternion.X * quaternion.W));
-                    return result;
-
-                default:
-                    throw new ArgumentException();
-            }
+            Vector3 result;
+            GetAxis(ref quaternion, axis, out result);
+            return result;
         }
 
         /// <summary>
@@ -213,30 +215,9 @@
         /// </summary>
         public static Vector3 GetAxis(ref Quaternion quaternion, QuaternionAxis axis)
         {
-            Vector3 result = new Vector3();
-            switch (axis)
-            {
-                case QuaternionAxis.Forward:
-                    result.X = 2 * ((quaternion.Z * quaternion.X) + (quaternion.Y * quaternion.W));
-                    result.Y = 2 * ((quaternion.Y * quaternion.Z) - (quaternion.X * quaternion.W));
-                    result.Z = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.X * quaternion.X)));
-                    return result;
-
-                case QuaternionAxis.Right:
-                    result.X = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.Z * quaternion.Z)));
-                    result.Y = 2 * ((quaternion.X * quaternion.Y) + (quaternion.Z * quaternion.W));
-                    result.Z = 2 * ((quaternion.Z * quaternion.X) - (quaternion.Y * quaternion.W));
-                    return result;
-
-                case QuaternionAxis.Up:
-                    result.X = 2 * ((quaternion.X * quaternion.Y) - (quaternion.Z * quaternion.W));
-                    result.Y = 1.0f - (2 * ((quaternion.Z * quaternion.Z) + (quaternion.X * quaternion.X)));
-                    result.Z = 2 * ((quaternion.Y * quaternion.Z) + (quaternion.X * quaternion.W));
-                    return result;
-
-                default:
-                    throw new ArgumentException();
-            }
+            Vector3 result;
+            GetAxis(ref quaternion, axis, out result);
+            return result;
         }
 
         /// <summary>
@@ -249,21 +230,15 @@
             switch (axis)
             {
                 case QuaternionAxis.Forward:
-                    result.X = 2 * ((quaternion.Z * quaternion.X) + (quaternion.Y * quaternion.W));
-                    result.Y = 2 * ((quaternion.Y * quaternion.Z) - (quaternion.X * quaternion.W));
-                    result.Z = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.X * quaternion.X)));
+                    GetForwardAxis(ref quaternion, out result);
                     break;
 
                 case QuaternionAxis.Right:
-                    result.X = 1.0f - (2 * ((quaternion.Y * quaternion.Y) + (quaternion.Z * quaternion.Z)));
-                    result.Y = 2 * ((quaternion.X * quaternion.Y) + (quaternion.Z * quaternion.W));
-                    result.Z = 2 * ((quaternion.Z * quaternion.X) - (quaternion.Y * quaternion.W));
+                    GetRightAxis(ref quaternion, out result);
                     break;
 
                 case QuaternionAxis.Up:
-                    result.X = 2 * ((quaternion.X * quaternion.Y) - (quaternion.Z * quaternion.W));
-                    result.Y = 1.0f - (2 * ((quaternion.Z * quaternion.Z) + (quaternion.X * quaternion.X)));
-                    result.Z = 2 * ((quaternion.Y * quaternion.Z) + (quaternion.X * quaternion.W));
+                    GetUpAxis(ref quaternion, out result);
                     break;
 
                 default:
